The player can jump again and again while already in the air. Every press of the jump button adds a fresh upward impulse, however high the player is, so one can climb into the sky by tapping the button and skip every gap and wall a level is built around. Jump height also varies, because the impulse is added to whatever vertical speed the body already has. Jumping should only be possible while the player stands on something solid, and each jump should start from the same vertical speed. Trigger volumes must not count as ground.

Today the jump branch in Update tests only `Input.GetButtonDown("Jump")` and then adds `transform.up * JumpH` as an impulse. Nothing asks whether the player is on the ground. The branch behaves the same on the floor, at the top of an arc or halfway down a fall, so repeated presses stack impulse after impulse. That is the whole cause of the air jumping. The class's own job is to move a first-person body around a level, so this is a flaw in its core logic and not a side issue.

The second weakness sits in the same block. An impulse changes velocity by JumpH divided by mass, and that change is added to the current `RB.velocity.y`. Take a player falling at -4 on the frame the button is pressed. The jump then starts from -4 plus the impulse, not from the impulse alone. On the ground the vertical speed is seldom exactly zero, because Update pushes down every frame with an impulse of `Physics.gravity.y * 25 * Time.deltaTime`. Even grounded jumps therefore vary a little in height. Setting the vertical component to zero right before the impulse makes every jump start from the same speed. The horizontal components are left alone, so the move vector set just above is not disturbed.

To find the ground I want a downward sphere cast from the centre of the player's own collider. A single ray from the pivot is the obvious other choice, but it misses when the player stands on the edge of a step and the centre hangs over empty space. It also depends on where the pivot sits relative to the collider. A sphere slightly narrower than the collider's horizontal extents covers most of the footprint.

The cast distance must carry the bottom of that sphere to just below the collider. The sphere starts at `bounds.center` with radius r and travels d, so its lowest point ends at center.y - r - d. Setting d = extents.y - r + GroundCheckDist puts that point GroundCheckDist below the collider's base, which is the margin I want.

The cast starts inside the player's collider. Unity's casts skip colliders that already overlap the shape where it begins, so the player does not detect itself. If the rig probably carries extra child colliders below the body, GroundMask lets a level exclude them.

Triggers need care. OnTriggerEnter shows that the levels hold trigger volumes carrying Respawn, and a player walking through one of those in mid-air must not count as grounded. The cast therefore passes `QueryTriggerInteraction.Ignore` explicitly, so it does not rely on the project-wide setting.

The new public fields need defaults that work without setup. The scene-building code sets MoveSpd, JumpH, MinY, MaxY, CamMoveSpd and CamPoint but nothing else, so a player built that way must jump correctly as it is. GroundCheckDist defaults to 0.1, and GroundMask defaults to ~0 through LayerMask's implicit conversion from int, which means every layer. The collider is fetched once in Start next to the Rigidbody. If a player has no collider, the check falls back to a short ray from the transform's position. Such a body has nothing to stand on in the physics sense anyway, but the method should still return a sensible answer and not throw.

Nothing else in the class changes. The horizontal movement, the extra downward impulse, camera rotation, the menu keys and the trigger handling stay as they are. The jump branch only gains a condition and a zeroing step. The header comment at the top of the class describes what the component does, so it should now say that jumping needs ground underfoot. The comment inside the jump block stays accurate and gets a companion line explaining the reset.

Two examples show the difference with JumpH = 30. A player at the top of a jump with vertical speed 0 presses Jump. Today they gain 30/mass upward and can do it again at every apex without limit. With the check, the sphere cast finds nothing within reach below, IsGrounded is false, and the press does nothing. A player standing on the floor whose vertical speed has drifted to -0.5 under the extra downward impulse presses Jump. Today the jump starts at 30/mass - 0.5. With the change, vertical speed is set to 0 first and the jump starts at exactly 30/mass.

A test should place the player resting on a floor collider, simulate a jump, and check that vertical speed rises. It should then press jump again while the body is clearly airborne and check that no further upward change occurs. A second case should put the player inside a trigger volume above empty space and confirm that it does not count as ground. A third should confirm that a player built with only the usual fields set, relying on the defaults, can still jump from a floor.

@@ -1,7 +1,9 @@
 /*
  * Drives a first-person player. Move axes are turned by CamPoint's yaw into world space and
  * applied as Rigidbody velocity, keeping the vertical speed, while the mouse yaws CamPoint and
- * pitches the main camera. Each frame an extra downward impulse is added, and in the "Menu" scene
+ * pitches the main camera. Jumping is only allowed while a sphere cast below the player's collider
+ * finds solid ground (triggers are ignored), and each jump starts from zero vertical speed so its
+ * height stays the same. Each frame an extra downward impulse is added, and in the "Menu" scene
  * keys 1 and 2 start Level1 or quit. Entering a Respawn trigger sets PhotoCtrl's ammo to its
  * ExtraAmmo and disables the trigger unless RespawnMe is set.
  */
@@ -25,7 +27,13 @@
     public float RotY;
     [Header("Camera Move Speed")]
     public float CamMoveSpd;
+    [Header("Ground Check")]
+    // How far below the bottom of the collider ground still counts as underfoot.
+    public float GroundCheckDist = 0.1f;
+    // Layers that count as ground; every layer by default.
+    public LayerMask GroundMask = ~0;
     private Rigidbody RB;
+    private Collider Col;
     private Camera Cam;
     public CameraPoint CamPoint;
 
@@ -33,6 +41,7 @@
     {
         Cursor.visible = false;
         RB = GetComponent<Rigidbody>();
+        Col = GetComponent<Collider>();
         Cam = Camera.main;
 
         if(!CamPoint)
@@ -54,8 +63,10 @@
         RB.velocity = MoveVec;
 
 
-        if (Input.GetButtonDown("Jump"))
+        if (Input.GetButtonDown("Jump") && IsGrounded())
         {
+            // Clear leftover vertical speed so every jump reaches the same height.
+            RB.velocity = new Vector3(RB.velocity.x, 0, RB.velocity.z);
             // The impulse follows the player's up axis, scaled by JumpH.
             GetComponent<Rigidbody>().AddForce(transform.up * JumpH, ForceMode.Impulse);
         }
@@ -101,6 +112,25 @@
         CamPoint.SetRot(RotX);
     }
 
+    bool IsGrounded()
+    {
+        RaycastHit Hit;
+
+        if (!Col)
+        {
+            // Without a collider, fall back to a short ray from the player's position.
+            return Physics.Raycast(transform.position, Vector3.down, out Hit, GroundCheckDist, GroundMask, QueryTriggerInteraction.Ignore);
+        }
+
+        // Cast a sphere slightly narrower than the collider from its centre, so that standing on
+        // an edge still counts. The cast starts inside the player's own collider, which it skips.
+        Bounds ColBounds = Col.bounds;
+        float Radius = Mathf.Min(ColBounds.extents.x, ColBounds.extents.z) * 0.9f;
+        float CastDist = ColBounds.extents.y - Radius + GroundCheckDist;
+
+        return Physics.SphereCast(ColBounds.center, Radius, Vector3.down, out Hit, CastDist, GroundMask, QueryTriggerInteraction.Ignore);
+    }
+
 
     private void OnTriggerEnter(Collider other)
     {
